A joint axis set to Limited can have limits that make no sense: lower above higher, a mirrored parent that swaps them, or a world scale of 0. Nothing is reported today, so whoever set up the scene has to guess why the object misbehaves. When the limits are set up, the console should name the object, the axis and the cause. Movement itself must not change.

RestartLimits turns each inspector limit into a parent-space bound by multiplying it by localScale over lossyScale and adding the local position. It stores the result without looking at it. Two kinds of setup give useless bounds: the lower bound lands above the higher one, so no coordinate can satisfy both, or the divisor is 0 and the result is infinite or not a number. C# raises nothing for float division by zero, so both pass in silence. The later position checks probably leave the object stuck or unbounded, far from the cause.

Take an object at local x 0 with no parent, a lower limit of 1 and a higher limit of -1 when the bounds are computed. The present lines store 1 and -1 and carry on. The new lines store the same numbers and then warn that the lower limit is above the higher one, quoting both. Now take limits of -1 and 1 with local scale 1 under a parent scaled -1 on x. The inspector values look right, yet the bounds come out as 1 and -1. That case gets its own message, which blames the mirrored parent, because telling the user to swap the limits would hide the real cause.

This is why I compare the computed bounds and not just the inspector fields. Under that same mirrored parent, a lower limit of 1 and a higher limit of -1 produce bounds of -1 and 1, which is a usable range that someone may have set on purpose, and it should stay quiet. The scale test comes first, since an infinite or undefined bound makes the comparison meaningless. I also don't swap the bounds or clamp the limits: that would change how existing scenes move, while a warning leaves every stored value as it is. An exception would be worse still, because it would abandon the rest of RestartLimits and leave the rotation references unset.

Only Limited axes are worth reporting, as Free and Locked ones don't depend on the numbers entered here. A range that merely excludes the starting position still contains valid positions, so I leave it alone. The IK code also calls RestartLimits after setting initialRotation, so a broken joint can warn again on each such call. I accept that, because the scale or parent may differ by then and a sound joint logs nothing. Passing the component as the log context lets a click in the console select the object.

Tests should pin down one warning for each of the three causes, with the right axis letter, and silence for a normal range, for a Free or Locked axis with reversed limits, and for reversed limits under a mirrored parent. One more check should confirm that lastValidPosition still equals the starting local position after a warning, which shows that the setup runs on.

@@ -61,6 +61,11 @@
             runtimeHigherLinearY = transform.localPosition.y + higherYLinearLimit * transform.localScale.y / transform.lossyScale.y;
             runtimeHigherLinearZ = transform.localPosition.z + higherZLinearLimit * transform.localScale.z / transform.lossyScale.z;
 
+            // Unusable bounds raise no error by themselves, so report them where the cause is known.
+            WarnIfLimitsUnusable("X", linearXMotion, lowerXLinearLimit, higherXLinearLimit, runtimeLowerLinearX, runtimeHigherLinearX, transform.lossyScale.x);
+            WarnIfLimitsUnusable("Y", linearYMotion, lowerYLinearLimit, higherYLinearLimit, runtimeLowerLinearY, runtimeHigherLinearY, transform.lossyScale.y);
+            WarnIfLimitsUnusable("Z", linearZMotion, lowerZLinearLimit, higherZLinearLimit, runtimeLowerLinearZ, runtimeHigherLinearZ, transform.lossyScale.z);
+
             // Starting from the current pose means the first LateUpdate reverts to this pose, not
             // to some earlier one.
             initialPosition = transform.localPosition;
@@ -94,6 +99,28 @@
             // unchanged, which RotationConstraint uses to detect off-axis rotation.
             this.deviationFromAxis = Vector3.Angle(transform.parent != null ? transform.parent.up : Vector3.up, this.localAxisofRotation);
 
+        }
+
+        /// <summary>
+        /// Logs a warning when a Limited axis has bounds that no position can satisfy or that could
+        /// not be computed; the bounds themselves are left as they are.
+        /// </summary>
+        private void WarnIfLimitsUnusable(string axis, ConfigurableJointMotion motion, float lowerLimit, float higherLimit, float runtimeLower, float runtimeHigher, float worldScale)
+        {
+            if (motion != ConfigurableJointMotion.Limited)
+                return;
+
+            string problem;
+            if (worldScale == 0)
+                problem = "its world scale is 0, so the limits cannot be turned into bounds";
+            else if (runtimeLower <= runtimeHigher)
+                return;
+            else if (lowerLimit > higherLimit)
+                problem = $"the lower limit ({lowerLimit}) is above the higher limit ({higherLimit}), so no position is allowed";
+            else // the limits are in order, so a negative parent scale swapped the bounds
+                problem = $"a parent with negative scale swaps the limits ({lowerLimit} to {higherLimit}), so no position is allowed";
+
+            Debug.LogWarning($"MovableJoint on '{name}': the {axis} axis is Limited but {problem}.", this);
         }
 
         /// <summary>
